Neither button on the multimedia panel does anything when tapped. A user who attaches the wrong picture or sound cannot remove it there, and the screen hosting the panel never learns that a button was pressed. Tapping clear should drop the current file and leave an empty panel, without deleting the file on disk. The host should be able to refuse beforehand, be told afterwards which file was dropped, and hide the clear button. Tapping the action button should notify the host. An empty picture panel should show its hint, which is hidden today.

Both click handlers, btnTakeAction_Click and btnClear_Click, have empty bodies. The control draws two buttons that invite a tap and then swallows it. The button fields are private as well, so a host cannot attach its own handler from outside, and the gap has to be closed inside this control.

The two buttons need different treatment. Clearing is something the control can do by itself, because it owns the panel, the picture viewer and the sound control. Taking a picture or recording depends on the device and on the survey screen around the control, so for the action button I only want to tell the host. The host does the capture and then hands over the new file name. If nobody subscribes to ActionRequested, a tap does nothing visible, exactly as today.

For the clear button I want two notifications and not one. A host may want to ask the user for confirmation or refuse while an answer is locked, and that has to happen before anything is dropped. CancelEventHandler from System.ComponentModel fits that and is the standard shape for such a question. A second notification comes once the panel is empty, so the host can update its stored answer. One event could not serve both, because at the moment of asking the outcome is still open.

The second notification should carry the name of the dropped file. By then FileName is already null, so a host that wants to delete the file or detach it from the answer would otherwise have to remember the path itself. I add a small event argument class for that. The control does not delete anything on disk: it shows files it was given, and whether the file is still needed is the host's decision.

Take a Picture panel whose FileName is \temp\pic1.jpg. Under the present lines a tap on clear runs an empty method, so FileName is still \temp\pic1.jpg afterwards and nothing in the panel moves. Under the new lines ClearRequested is raised first. If Cancel stays false, FileName becomes null, the panel is emptied, the hint appears, and FileCleared arrives with \temp\pic1.jpg. If a handler sets Cancel to true, the method returns there and the file and the view stay as they were.

Setting the name to null is not enough by itself. The viewer has probably loaded the image and may keep it, or even the file handle, for as long as it lives, and a host reacting to FileCleared by deleting the file could then fail. So I take the viewer out of the panel, dispose it and create a new one with the same true argument the constructor probably uses. Whether the viewer really locks the file still has to be checked, but replacing it is right in either case, since no old picture survives in it.

Sound has a similar trap. The sound control is pointed at a path, and as far as I know nothing un-points it when FileName becomes empty. Refreshing the panel alone would then leave a player that can still play the file the user has just cleared. Passing it an empty path is a guess about how that control behaves. Dropping it and letting BindSoundPlayer build a new one gives the same state as a Sound panel that never had a file, which is a state the control already has to cope with.

Before the old sound control is disposed I call Stop. Its comment says that it does nothing if Sound was never chosen and that an exception from stopping is ignored, which is what I want here: a failing recorder should not keep the user from clearing. After that mSoundPlayer becomes null, and BindSoundPlayer runs only when CollectType is Sound. For a Picture panel there is no need for a spare player, because choosing Sound later should create one. The comment in BindSoundPlayer says the control is created once, which stops being true, so it has to name the exception.

The hint needs attention in PutImageInPanel. Today lblComment.Visible is set to false before the code looks at FileName, so an empty name gives a blank panel with the hint hidden, as the comment there admits. That is the very moment a hint on taking pictures is useful. I make its visibility follow string.IsNullOrEmpty(FileName): with an empty string the present line yields false and the new one true, while with \temp\pic1.jpg both yield false. This also affects a host that refreshes a picture panel without a file, and I consider that part of the request, since an emptied panel and a never-filled one should look alike.

I considered setting the hint only in the clearing code and leaving PutImageInPanel alone. Then the next refresh of the same empty panel would hide it again, so the look would depend on the order of calls. One rule in the place that already decides the visibility is simpler.

A tap on clear with no file returns at once and raises nothing. The host is not asked about a file that does not exist, and a double tap gives one FileCleared, not two. The dropped name is read after ClearRequested has been answered, because a handler could set another FileName while it runs. The name reported is therefore the one that is really dropped. If the handler itself empties FileName, the report carries that empty value, and I accept that corner.

The clear button now has a real effect, so a host that only displays an attachment needs a way to keep it away from the user. ShowClearButton reads and writes btnClear.Visible and nothing more. The button's default visibility is not touched. One consequence has to be plain to hosts: where the button is visible already, a tap now empties the panel and FileName even if the host subscribes to nothing.

Of the other designs, exposing the two Button objects would be the shortest, but it would tie hosts to the layout, and each of them would have to repeat the work of releasing the viewer and the sound control. Having the action button start the capture directly would tie this control to device code that probably belongs to the screen. Three events and one property leave the existing members with their present signatures.

A test should pin down the sequence. With a Picture file set, a tap raises ClearRequested while FileName still holds the path, then FileCleared with that path while FileName is null and the panel has no children. With Cancel set, FileName keeps its value and FileCleared stays silent. With no file, neither event fires. For Sound, the panel should hold a different sound control after clearing, not the one that knew the old path. One more check covers a picture refresh with an empty name, where the hint is visible, and another that a tap on the action button raises ActionRequested once.

@@ -4,6 +4,9 @@
  * then puts the picture viewer or that control into the panel according to CollectType and
  * FileName. Init hands over the ObneVan that TakePicture saves through and the question ID, and
  * Stop ends any sound recording.
+ * The clear button drops the current file from the control (never from disk): ClearRequested
+ * lets the host refuse, FileCleared reports the dropped file. The action button only raises
+ * ActionRequested; the capture itself is up to the host.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +46,23 @@
 
 		private Label lblComment;
 
+		/// <summary>
+		/// Raised when the user taps the action button. The control captures nothing itself; the
+		/// host does that, then sets FileName and calls RefreshPanelView.
+		/// </summary>
+		public event EventHandler ActionRequested;
+
+		/// <summary>
+		/// Raised when the user taps the clear button while there is a file, before anything is
+		/// dropped. Set Cancel to keep the file.
+		/// </summary>
+		public event CancelEventHandler ClearRequested;
+
+		/// <summary>
+		/// Raised after the clear button has emptied the panel. The file on disk is untouched.
+		/// </summary>
+		public event EventHandler<FileClearedEventArgs> FileCleared;
+
 		public MultimediaCollector()
 		{
 			InitializeComponent();
@@ -94,6 +114,21 @@
 			set
 			{
 				btnTakeAction.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Set to false when the host only displays a file and the user must not drop it.
+		/// </summary>
+		public bool ShowClearButton
+		{
+			get
+			{
+				return btnClear.Visible;
+			}
+			set
+			{
+				btnClear.Visible = value;
 			}
 		}
 
@@ -148,15 +183,79 @@
 
 		private void btnTakeAction_Click(object sender, EventArgs e)
 		{
+			OnActionRequested(EventArgs.Empty);
 		}
 
 		private void btnClear_Click(object sender, EventArgs e)
 		{
+			// Without a file there is nothing to drop, so the host is not asked.
+			if (string.IsNullOrEmpty(FileName))
+			{
+				return;
+			}
+			CancelEventArgs args = new CancelEventArgs();
+			OnClearRequested(args);
+			if (args.Cancel)
+			{
+				return;
+			}
+			// Read after the question, as a handler may have set another file.
+			string clearedFile = FileName;
+			ClearFile();
+			OnFileCleared(new FileClearedEventArgs(clearedFile));
+		}
+
+		protected virtual void OnActionRequested(EventArgs e)
+		{
+			EventHandler handler = ActionRequested;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnClearRequested(CancelEventArgs e)
+		{
+			CancelEventHandler handler = ClearRequested;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnFileCleared(FileClearedEventArgs e)
+		{
+			EventHandler<FileClearedEventArgs> handler = FileCleared;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void ClearFile()
+		{
+			FileName = null;
+			pMainPanel.Controls.Clear();
+			// Both controls may still hold the old file, so they are replaced, not reused.
+			mPicBox.Dispose();
+			mPicBox = new PicAttachmentViewer(true);
+			if (mSoundPlayer != null)
+			{
+				Stop();
+				mSoundPlayer.Dispose();
+				mSoundPlayer = null;
+			}
+			if (CollectType == eCollectType.Sound)
+			{
+				BindSoundPlayer();
+			}
+			RefreshPanelView();
 		}
 
 		private void BindSoundPlayer()
 		{
-			// Created once, so setting Sound again keeps the same control and its state.
+			// Setting Sound again keeps the same control and its state; only ClearFile drops it,
+			// so that the next one starts without a file.
 			if (mSoundPlayer == null)
 			{
 				mSoundPlayer = new SurveyToGo.ControlLib.Pocket.SoundRecControl();
@@ -214,9 +313,10 @@
 			// Exceptions from loading or fitting are swallowed, leaving the panel as far as it
 			// got.
 			try {
-				lblComment.Visible = false;
+				// The hint tells how to take a picture, so it shows only while there is none.
+				lblComment.Visible = string.IsNullOrEmpty(FileName);
 				// Clearing first drops any earlier viewer, so an empty FileName leaves a blank
-				// panel with the hint hidden.
+				// panel with the hint showing.
 				pMainPanel.Controls.Clear();
 				if (string.IsNullOrEmpty(FileName)) {
 					return;
@@ -274,4 +374,25 @@
 			this.ResumeLayout(false);
 		}
 	}
+
+	/// <summary>
+	/// Tells which file the clear button of a MultimediaCollector has dropped.
+	/// </summary>
+	public class FileClearedEventArgs : EventArgs
+	{
+		private string mFileName;
+
+		public FileClearedEventArgs(string inFileName)
+		{
+			mFileName = inFileName;
+		}
+
+		public string FileName
+		{
+			get
+			{
+				return mFileName;
+			}
+		}
+	}
 }
